Two statistics tests compare seeded dates with the store's own reading of the clock: the current streak and the 84-day heatmap. The seeded dates come from a date read once, when the test class loads, while the store probably reads the clock again when those values are asked for. If a run crosses local midnight, the two disagree by a day and the tests fail, although nothing in the store is wrong. The file's own comment claims the tests hold on any day. These tests should pass whenever they run, including across midnight.

The file fixes every date against one static field, `Today`, set from `DateTime.Now` the first time the test class is touched. Its comment says the tests hold on any day. That is true while the whole run stays within one calendar day. Most tests also only pass explicit ranges built from `Today` to the store. `DailyStatsInRange(Today.AddDays(-6), Today)`, `BestDayInRange` and `EngineSplitInRange(Today, Today)` all take both ends from the same variable that dated the seeded notes, so a midnight in between cannot move anything.

Two tests differ because the store decides "today" by itself. `CurrentStreak` has no argument, so it probably counts back from the store's reading of the local clock. `Heatmap84Days()` likewise builds "84 days ending today" from its own clock. In those tests the seeded notes are dated from the `Today` captured at class load, and the answer is measured against a today read later. Nothing ties the two readings together.

Take the heatmap with the class loaded at 23:59 on day D, the seed and the call landing just after midnight on D+1. The note with ten words is dated D, and the store's window now ends at D+1. So that note sits at index 82, not 83. `heat[83]` is 0 where the test expects 5, and `heat[82]` is 5 where it expects 0. The streak test has the same fault: from the store's point of view the notes on D, D−1 and D−2 are yesterday and the two days before. Whether that gives a current streak of 3 or 0 depends on whether the store forgives an empty today, and the test should not rest on that by accident.

The window is not only the instant of the call. `Today` is static and read once per class load, and xUnit may run these tests some time after the class was first touched. So the gap runs from class load to the clock-dependent call, which is wider than one test's runtime.

The cleanest fix would be to hand the store a clock. But the store's constructor here takes only a root folder, and giving it a clock means changing production code outside this file. The change belongs in the test file, so the tests have to work with the real clock.

Making `Today` an instance field is the first idea. xUnit builds a new instance per test, so that would narrow the window to one test. It still leaves a window between field initialization and the call, so the fault remains, only less often. The same is true of reading `DateTime.Now` at the top of each test.

What closes the window is to notice a rollover and repeat. I plan a small private helper, `SameDay`, that reads the local date, runs the test body with that date passed in, and returns when the body finishes. If the body throws while the date read afterwards differs from the one it started with, an exception filter (`catch when`) swallows the failure and the loop runs the body again against the new day. If the date did not change, the filter is false and the assertion failure reaches xUnit unchanged. A real defect in the store still fails the test exactly as it does today, with the same message.

I considered checking the date after a successful body too, and rerunning then. But a body that passes with the dates it was given has asserted fixed values that held, so a rerun adds nothing. Retrying only on failure also keeps the number of runs at one in practice.

Repeating a body is safe here because of how `Seed` works. Each call writes u1's `index.json` afresh from the notes it is given and builds a new `RecordingsStore` over the root. A second attempt therefore starts from exactly the entries it seeds and inherits nothing from the first. Both affected tests build their store only through `Seed`, so nothing else persists between attempts. The loop cannot spin forever either, because the date can change at most once more within the length of a test.

Only the two clock-dependent tests move into `SameDay`. `Streaks_count_consecutive_days_with_a_succeeded_note` and `Daily_stats_have_one_entry_per_day_and_the_heatmap_quantizes_against_the_peak` become expression-bodied methods, `=> SameDay(today => { ... });`, with every `Today` inside them replaced by the lambda's `today`. I keep the body at its current indentation, so the assertions and their numbers stay exactly as they are: 3 and 4 for the streaks, `{ 0, 1, 0, 0, 5, 0, 10 }` and 20 seconds for the daily stats, 84, 5, 3, 1 and 0 for the heatmap. No check is dropped or loosened; only the date they are measured from is now the one in force when they run. The daily-stats half of that test did not need the protection, but its seed is shared with the heatmap half, so the whole body goes in.

The other tests keep the static `Today`, for the reasons above. Retention compares an entry 40 days old with a 30-day limit and one from today. A one-day slip between `Today` and the store's clock leaves both on the same side, so it stays as it is. The best-day and engine-split tests pass both ends of their range. Moving them as well would add noise with no gain.

The comment on `Today` becomes only partly true, so I rewrite it. It should say that dates are relative to the local clock, and that tests comparing against the store's own reading of the clock go through `SameDay`, so a run across midnight never mixes two days. The helper gets a summary in the same style as `Seed`'s, saying that it reruns the body when the date changed while a failing attempt ran.

As for what this pins down: on any ordinary run both tests behave exactly as now, with one attempt and the same assertions. On a run that crosses midnight between seeding and the store's reading of the clock, the first attempt may fail on `heat[83]` or `CurrentStreak`. The filter then sees a new date, and the second attempt seeds notes dated D+1, D, D−1 and so on. The store's window and streak line up with them, and the same numbers hold. A store that really miscounted streaks or quantized the heatmap wrongly still fails, because on the same day the filter never catches.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Today follows the local clock and every date is relative to it, so the tests hold on any
-    /// day.
+    /// day. Tests whose answer the store measures against its own reading of the clock (the
+    /// current streak, the heatmap) take their date from SameDay instead, so a run that crosses
+    /// midnight never seeds one day and reads back the next.
     /// </summary>
     private static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Now);
     private readonly string _root = TestPaths.NewFolder();
@@ -45,6 +47,27 @@
     };
 
     private static string Words(int n) => string.Join(' ', Enumerable.Repeat("word", n));
+
+    /// <summary>Runs a test body against the local date, and runs it again against the new date
+    /// if it failed while the day rolled over, so notes seeded for one day are never judged by a
+    /// store that already reads the next.</summary>
+    private static void SameDay(Action<DateOnly> body)
+    {
+        while (true)
+        {
+            var day = DateOnly.FromDateTime(DateTime.Now);
+            try
+            {
+                body(day);
+                return;
+            }
+            catch when (DateOnly.FromDateTime(DateTime.Now) != day)
+            {
+                // Midnight passed mid-test: what failed was the clock, not the store, so run the
+                // body again. Seed rewrites index.json, so nothing carries over from this attempt.
+            }
+        }
+    }
 
     [Fact]
     public void History_is_per_user_sized_from_the_wav_header_and_reloads_from_the_index()
@@ -126,50 +149,52 @@
     }
 
     [Fact]
-    public void Streaks_count_consecutive_days_with_a_succeeded_note()
+    public void Streaks_count_consecutive_days_with_a_succeeded_note() => SameDay(today =>
     {
         // A failed note today must not count; today still counts through the succeeded note at 9.
-        var failedToday = Note(Today, 8, "x");
+        var failedToday = Note(today, 8, "x");
         failedToday.Status = RecordingStatus.Failed("boom");
         var store = Seed(
-            Note(Today, 9, "a"), Note(Today.AddDays(-1), 9, "b"), Note(Today.AddDays(-2), 9, "c"),
-            Note(Today.AddDays(-10), 9, "d"), Note(Today.AddDays(-11), 9, "e"), Note(Today.AddDays(-12), 9, "f"),
-            Note(Today.AddDays(-13), 9, "g"), failedToday);
+            Note(today, 9, "a"), Note(today.AddDays(-1), 9, "b"), Note(today.AddDays(-2), 9, "c"),
+            Note(today.AddDays(-10), 9, "d"), Note(today.AddDays(-11), 9, "e"), Note(today.AddDays(-12), 9, "f"),
+            Note(today.AddDays(-13), 9, "g"), failedToday);
 
         // Today, yesterday and the day before give a current streak of 3; days -10 to -13 give
-        // four in a row, the longest.
+        // four in a row, the longest. CurrentStreak counts back from the store's own today, which
+        // SameDay keeps equal to the day these notes were seeded for.
         Assert.Equal(3, store.CurrentStreak);
         Assert.Equal(4, store.LongestStreak);
-    }
-
-    [Fact]
-    public void Daily_stats_have_one_entry_per_day_and_the_heatmap_quantizes_against_the_peak()
-    {
-        var store = Seed(
-            Note(Today, 9, Words(10)),
-            Note(Today.AddDays(-2), 9, Words(2)),
-            Note(Today.AddDays(-2), 14, Words(3)),
-            Note(Today.AddDays(-5), 9, Words(1)));
+    });
+
+    [Fact]
+    public void Daily_stats_have_one_entry_per_day_and_the_heatmap_quantizes_against_the_peak() => SameDay(today =>
+    {
+        var store = Seed(
+            Note(today, 9, Words(10)),
+            Note(today.AddDays(-2), 9, Words(2)),
+            Note(today.AddDays(-2), 14, Words(3)),
+            Note(today.AddDays(-5), 9, Words(1)));
 
         // Seven days from six days ago to today inclusive, oldest first.
-        var days = store.DailyStatsInRange(Today.AddDays(-6), Today);
+        var days = store.DailyStatsInRange(today.AddDays(-6), today);
         Assert.Equal(7, days.Count);
-        Assert.Equal(Today.AddDays(-6), days[0].Day);
+        Assert.Equal(today.AddDays(-6), days[0].Day);
         // Index 4 is two days ago, 2 + 3 words from two notes; index 1 is five days ago with 1
         // word; index 6 is today with 10.
         Assert.Equal(new[] { 0, 1, 0, 0, 5, 0, 10 }, days.Select(d => d.Words));
         // Two ten-second notes on that day add up to 20 seconds.
         Assert.Equal(TimeSpan.FromSeconds(20), days[4].RecordingTime);
 
-        // 84 days ending today, so today is index 83 and the peak with 10 words; the levels
-        // checked below fit ceil(5 × words / 10).
+        // 84 days ending the store's own today, which SameDay keeps equal to the seeded today, so
+        // today is index 83 and the peak with 10 words; the levels checked below fit
+        // ceil(5 × words / 10).
         var heat = store.Heatmap84Days();
         Assert.Equal(84, heat.Count);
         Assert.Equal(5, heat[83]);   // today, the peak
         Assert.Equal(3, heat[81]);   // 5 of 10 words: ceil(2.5)
         Assert.Equal(1, heat[78]);   // 1 of 10 words still shows
         Assert.Equal(0, heat[82]);
-    }
+    });
 
     [Fact]
     public void Best_day_names_its_top_app_and_busiest_two_hour_window()
